One test covers general settings, lists of values, reference masters, sequences and office hours together, so the first failing check hides the state of everything after it and the test name says little about what broke. The checks on saved rows also read back through the context that wrote them, which can return its own tracked objects instead of what the database holds. Each of these areas should pass or fail on its own. Rows the tests save should also be confirmed from the database by a reader that had no part in writing them. Every existing check must stay.

The test named General_settings_lov_ref_master_sequences_and_office_hours does five jobs in one method body. It opens one context and walks through general settings, lists of values, reference masters, master sequences and office hours, one after the other. xUnit stops a test at its first failed assertion, so a wrong general setting means that nothing is learnt about office hours until the setting is mended. The method name has to list every area, and so it points at none of them.

The second weakness is in how saved rows are checked. The header comment says it plainly: rows are added, saved and read back in the same context. Entity Framework keeps one instance per key in a context, and when a query returns a row whose key is already tracked, it normally hands back the tracked instance with its in-memory values. A read after a save in that context can therefore agree with the test even where the stored row differs.

The rename of the GEN_SEX item F shows this best. UpdateItem is called with "Woman" and true, then Save, and then GetItems("GEN_SEX")["F"] is expected to be "Woman". If the save left the text column alone, the tracked item would still carry "Woman", and the present assertion could well pass. A context that has loaded nothing has only the row to go by, so it would give the old text and fail. With a correct save both reads give "Woman".

The deactivation works the same way. After it, FindByCode("GEN_SEX").IsActive is expected to be false, but that list is an object the context has just changed. Under the present lines a flag set in memory and never written could still look false. With a fresh reader the value comes from the table: false if the save worked, true if it did not. The active keys, which should be just F at that point, deserve the same second look.

For the first problem I split the method at the points where it already moves from one repository to the next. Each area builds its own repository at that seam, and the reference type and master repositories stay together because the masters refer to the type. The only variable shared across the seams is context, so each new test opens its own with AmData.Context() in the same using form. The bodies keep their indentation, and the existing assertions stay word for word and in the same order within each area.

I considered keeping a single method and gathering failures to report at the end, but that needs machinery the file does not have, and it would still leave one name for five subjects. A separate class per repository would be the other extreme. It would scatter a handful of short tests that share the same database collection, for no gain in what a failure tells me. Separate facts in this class are enough.

For the second problem I open another context after the save and build a new repository on it. The alternative is to detach or reload entities in the first context, but that ties the tests to the change tracker and is easy to get wrong for a list with child items. The repository methods are what the tests are about, so I read through them again instead of querying tables directly. That way the fresh read covers both the stored row and the lookup on an untracked context.

The list-of-values test gets three such reads, because it passes through three saved states. After the commit, item M should read "Male" and be the only active key. After the update, F should read "Woman" and both F and M should be active. After the deactivations, only F should be active and the list itself should be inactive. One read at the very end would miss a fault in the first two stages that a later save happened to cover up.

There is a trap here, since the header says that list lookups that miss create and save what they asked for. A fresh GetItemValue on a missing M would not throw; it would probably come back with an empty value. That is still safe for the test, because the expected text is "Male" and an empty value fails the comparison. It does mean that the assertion has to compare the value and not merely check that something came back.

For reference data the second context reads the type GEN_CUR and expects "Currency group", reads GEN_USD and expects "US Dollar", and lists the masters of the type, expecting GEN_EUR and GEN_USD. I order the codes before comparing, as the existing check does, because nothing promises an order. Reading the type through the second context as well matters, since type and masters go through two repositories over the same context.

The office hour read is a weaker proof of saving, and I accept that. The existing comment allows for several CIDENG settings, so finding an active one in a second context does not show which row was found. What it does pin down is that the lookup works without any tracked setting, and that the full list still yields only CIDENG even though a NOOFFICE setting is created too. That rule should not depend on what the writing context has in memory.

The per-office sequence test was already separate, but it has the same read-back gap. Today it checks the prefix "B" for SEQ_INV at the branch and a null at the head office, both through the writing context. I add a fresh read that expects the number 7 as a long, the length 4 as an int and the prefix "B", and again null for the head office. The boxed comparison follows the style used for the CUST sequence, where the types matter as much as the numbers.

Splitting raises the question of order, because the new tests no longer run in a fixed sequence. The areas use their own codes, such as GEN_SEX for the list and GEN_CUR for the reference type, and the general setting and CUST checks only read. I see no area that needs another to have run first. The rows stay in the database afterwards much as they do now, so the new tests should leave the same data for the rest of the collection; a full run of the collection should confirm that.

Finally, the header comment has to change, because it would be false to say that rows are read back only in the same context. It should say that each area has its own test and that saved rows are also read through a second context. The using directives already cover every repository type I need, so nothing is imported. No production behaviour is touched. The visible effects are the old test name giving way to five narrower ones, and failures where a save does not reach the database.

@@ -1,9 +1,10 @@
 /*
  * Checks the lookup repositories over an AMContext: general settings, lists of values with their
  * items, reference master types and masters, master sequences per office, and office hour
- * settings. Most of them read rows seeded into the database, while the rest add rows, save them
- * and read them back in the same context. List-of-values lookups that miss create and save what
- * they asked for, and sequences are read per office.
+ * settings. Each area has its own test. Some read rows seeded into the database, while the rest
+ * add rows, save them and read them back, both in the same context and in a second one that has
+ * tracked nothing yet. List-of-values lookups that miss create and save what they asked for, and
+ * sequences are read per office.
  */
 using System.Linq;
 using Dalrilin.DAL.Repositories.General;
@@ -17,8 +18,11 @@
     [Collection(AmData.Collection)]
     public class GeneralTests
     {
-        [Fact]
-        public void General_settings_lov_ref_master_sequences_and_office_hours()
+        /// <summary>
+        /// The seeded setting is found by its code, its exact name and a part of its name.
+        /// </summary>
+        [Fact]
+        public void Seeded_general_setting_is_found_by_code_and_name()
         {
             using (var context = AmData.Context())
             {
@@ -38,7 +42,18 @@
                 // The untyped projection is read by property name, so a renamed column would break
                 // this key.
                 Assert.Equal("0%", AmData.Rows(settings.GetGeneralSettingList()).Single(r => (string)r["GsCode"] == "EX_CURR_LIM_1")["GsValue"]);
-
+            }
+        }
+
+        /// <summary>
+        /// Items added, renamed and deactivated through the repository are stored that way, and a
+        /// deactivated list still gives its active items.
+        /// </summary>
+        [Fact]
+        public void Lov_items_are_added_updated_and_deactivated()
+        {
+            using (var context = AmData.Context())
+            {
                 var lov = new LOVRepository(context);
                 lov.AddItem("GEN_SEX", "M", "Male");
                 // The fourth argument false stores the item as inactive; left out, the item is
@@ -48,12 +63,26 @@
                 Assert.Equal("Male", lov.GetItemValue("GEN_SEX", "M"));
                 // Only the active item M is listed.
                 Assert.Equal(new[] { "M" }, lov.GetActiveItems("GEN_SEX").Keys);
+                // The second context tracks nothing yet, so it reads what the commit stored.
+                using (var other = AmData.Context())
+                {
+                    var stored = new LOVRepository(other);
+                    Assert.Equal("Male", stored.GetItemValue("GEN_SEX", "M"));
+                    Assert.Equal(new[] { "M" }, stored.GetActiveItems("GEN_SEX").Keys);
+                }
                 // The update renames F and makes it active, so both keys are listed after the
                 // save.
                 lov.UpdateItem("GEN_SEX", "F", "Woman", true);
                 lov.Save();
                 Assert.Equal(new[] { "F", "M" }, lov.GetActiveItems("GEN_SEX").Keys.OrderBy(k => k));
                 Assert.Equal("Woman", lov.GetItems("GEN_SEX")["F"]);
+                // Both the new text and the new flag of F reached the database.
+                using (var other = AmData.Context())
+                {
+                    var stored = new LOVRepository(other);
+                    Assert.Equal("Woman", stored.GetItems("GEN_SEX")["F"]);
+                    Assert.Equal(new[] { "F", "M" }, stored.GetActiveItems("GEN_SEX").Keys.OrderBy(k => k));
+                }
                 lov.Deactivate("GEN_SEX", "M");
                 // Without an item key, the call deactivates the list itself.
                 lov.Deactivate("GEN_SEX");
@@ -62,7 +91,24 @@
                 // removed it.
                 Assert.Equal(new[] { "F" }, lov.GetActiveItems("GEN_SEX").Keys);
                 Assert.False(lov.FindByCode("GEN_SEX").IsActive);
-
+                // The flags of the item and of the list are both stored.
+                using (var other = AmData.Context())
+                {
+                    var stored = new LOVRepository(other);
+                    Assert.Equal(new[] { "F" }, stored.GetActiveItems("GEN_SEX").Keys);
+                    Assert.False(stored.FindByCode("GEN_SEX").IsActive);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reference masters are found by their own code and listed by the code of their type.
+        /// </summary>
+        [Fact]
+        public void Ref_masters_are_found_by_code_and_type()
+        {
+            using (var context = AmData.Context())
+            {
                 var types = new RefMasterTypeRepository(context);
                 var masters = new RefMasterRepository(context);
                 // IsActive on reference data is a string flag, "1" or "0".
@@ -79,7 +125,25 @@
                 Assert.Equal(new[] { "GEN_EUR", "GEN_USD" }, masters.GetRefMasterListByRefMasterTypeCode("GEN_CUR").Select(m => m.MasterCode).OrderBy(c => c));
                 Assert.Equal(2, masters.GetRefMasterAllList().Count(m => m.RefMasterTypeCode == "GEN_CUR"));
                 Assert.Equal("GEN_CUR", AmData.Rows(masters.GetRefMasterList()).Single(r => (string)r["MasterCode"] == "GEN_EUR")["RefMasterTypeCode"]);
-
+                // The type and its masters are all stored, and found without being tracked.
+                using (var other = AmData.Context())
+                {
+                    var stored = new RefMasterRepository(other);
+                    Assert.Equal("Currency group", new RefMasterTypeRepository(other).GetRefMasterTypeByCode("GEN_CUR").Desc);
+                    Assert.Equal("US Dollar", stored.GetRefMasterByCode("GEN_USD").Desc);
+                    Assert.Equal(new[] { "GEN_EUR", "GEN_USD" }, stored.GetRefMasterListByRefMasterTypeCode("GEN_CUR").Select(m => m.MasterCode).OrderBy(c => c));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The seeded customer sequence is found by its code, with its office and number format.
+        /// </summary>
+        [Fact]
+        public void Seeded_master_sequence_is_found_by_code()
+        {
+            using (var context = AmData.Context())
+            {
                 var sequences = new MasterSequenceRepository(context);
                 var cust = sequences.GetMasterSequenceByCode("CUST");
                 Assert.Equal("CIDENG", cust.RefOffice.OfficeCode);
@@ -88,7 +152,17 @@
                 Assert.Equal(new object[] { 1L, 5, "C", "1", "1", "1" }, new object[] { cust.SeqNo, cust.LengthNo, cust.Prefix, cust.IsYear, cust.IsMonth, cust.IsBranch });
                 Assert.Contains(cust, sequences.GetMasterSequenceAllList());
                 Assert.Equal("Customer Number", AmData.Rows(sequences.GetMasterSequenceList()).Single(r => (string)r["MasterSeqCode"] == "CUST")["SeqName"]);
-
+            }
+        }
+
+        /// <summary>
+        /// Office hour settings are found by office, and the lists leave out unknown offices.
+        /// </summary>
+        [Fact]
+        public void Office_hours_are_listed_for_known_offices_only()
+        {
+            using (var context = AmData.Context())
+            {
                 var hours = new OfficeHourRepository(context);
                 hours.Create(AmData.Audited(new OfficeHourSetting { OfficeCode = "CIDENG", IsActive = true }));
                 // "NOOFFICE" has no office row, so this setting drops out of the lists below.
@@ -101,6 +175,13 @@
                 // Distinct collapses the result to office codes, so several CIDENG settings still
                 // give one entry.
                 Assert.Equal(new[] { "CIDENG" }, hours.GetOfficeHourSettingAllListActive().Select(h => h.OfficeCode).Distinct());
+                // The same holds for a context that did not create the settings.
+                using (var other = AmData.Context())
+                {
+                    var stored = new OfficeHourRepository(other);
+                    Assert.True(stored.GetOfficeHourSettingByOffice("CIDENG").IsActive);
+                    Assert.Equal(new[] { "CIDENG" }, stored.GetOfficeHourSettingAllList().Select(h => h.OfficeCode).Distinct());
+                }
             }
         }
 
@@ -155,6 +236,14 @@
                 Assert.Null(sequences.GetMasterSequenceByCodeOfficeId("CUST", branch.RefOfficeId));
                 Assert.Equal("B", sequences.GetMasterSequenceByCodeOfficeId("SEQ_INV", branch.RefOfficeId).Prefix);
                 Assert.Null(sequences.GetMasterSequenceByCodeOfficeId("SEQ_INV", head.RefOfficeId));
+                // The counter is stored with its number format, and only for the branch.
+                using (var other = AmData.Context())
+                {
+                    var stored = new MasterSequenceRepository(other);
+                    var inv = stored.GetMasterSequenceByCodeOfficeId("SEQ_INV", branch.RefOfficeId);
+                    Assert.Equal(new object[] { 7L, 4, "B" }, new object[] { inv.SeqNo, inv.LengthNo, inv.Prefix });
+                    Assert.Null(stored.GetMasterSequenceByCodeOfficeId("SEQ_INV", head.RefOfficeId));
+                }
             }
         }
     }
